The Code Analysis constants give a Naming category but no naming rule to go with it. Anyone who wants to suppress a spelling, casing or keyword warning in the Model project has to type the rule string and justification by hand. The rule constants also never say which category they belong to. Writing a SuppressMessage attribute means remembering that the unused-parameter rule belongs under Usage while the others belong under Design, and a wrong pairing quietly fails to suppress anything. The constants should cover the common naming rules, and each rule should state its category where it is declared.

The class is a flat list of `const string` pairs, one per Code Analysis rule, grouped in regions: the rule identifier, such as "CA1801:ReviewUnusedParameters", and one or more justification texts. A final region holds three category strings: "Microsoft.Design", "Microsoft.Naming" and "Microsoft.Usage". These exist to be passed as arguments to SuppressMessage attributes. Attribute arguments must be compile-time constants, which is why everything here is `const`.

There are two gaps. First, `CategoryMicrosoftNaming` is declared but no rule from that category is. Design has four rules (CA1004, CA1006, CA1011, CA1026) plus CA2210, and Usage has CA1801, but Naming has nothing. A project of this kind has media-related identifiers, so the spelling, casing and keyword rules are the ones most likely to fire. Today a maintainer who hits CA1704 falls back to string literals in the attribute. That defeats the purpose of the class and lets the justification wording drift between call sites.

Second, nothing ties a rule to its category. The summary on each rule reads only "Rule CA1004" or "Rule CA1801". Take a maintainer who writes a suppression with `CategoryMicrosoftDesign` and `CA1801`. The attribute compiles, but CA1801 lives in Microsoft.Usage, so the suppression does not match and the warning stays. Nothing in the current lines would have told them. With a correct pairing of `CategoryMicrosoftUsage` and `CA1801`, the suppression works, but only because the author already knew.

I considered restructuring into nested classes per category, for example a `Design` class holding CA1004. That would make wrong pairings harder, but it would rename every public constant. Other projects' attributes probably reference `CodeAnalysisConstants.CA1004` and the category fields directly, so that would break them. I also considered a method mapping a rule to its category. Attribute arguments cannot call methods, so it would be useless where it is needed. The least disruptive choice is to keep every existing name and value exactly as they are and put the category into each rule's XML summary. I will use a `<see cref="..."/>` to the matching category constant, so IntelliSense shows the correct partner while the attribute is being typed. The cref targets members of the same class, so it resolves without qualification and does not produce documentation warnings.

For the category mapping I rely on the rule numbers and names already in the file. CA1004, CA1006, CA1011 and CA1026 are design rules, and so is CA2210 (AssembliesShouldHaveValidStrongNames). CA1801 ReviewUnusedParameters is a usage rule. Those five Design summaries and one Usage summary each get one changed line. I also extend the class summary with a sentence saying that each rule names the category that must accompany it. That makes the convention explicit for whoever adds the next rule.

For the naming rules I add three regions, placed in numeric order between CA1026 and CA1801 to keep the file's existing ordering:
- CA1704 IdentifiersShouldBeSpelledCorrectly, with a justification for domain terms that are spelled correctly but missing from the dictionary.
- CA1709 IdentifiersShouldBeCasedCorrectly, with a justification for casing that must follow an established external name.
- CA1716 IdentifiersShouldNotMatchKeywords, with a justification for a name that collides with a keyword but is the most accurate term in the domain.

Each follows the existing pattern exactly: a region named after the rule, a summary, the rule constant whose value is "CAnnnn:RuleName", then a justification constant whose name starts with the rule id and ends with "Justification", like `CA1801RequiredForAttributeJustification`.

I deliberately leave the existing justification texts alone, including their spelling slips such as "genereric". They are string values that may already appear in suppression attributes, and the task is about coverage and pairing, not rewording. I also add no new category. None of the new rules needs one, and Naming is already declared.

Callers are unaffected. No existing constant changes name or value, so every attribute that compiles today compiles to the same metadata. A suppression using `CategoryMicrosoftDesign` with `CA1006` still yields "Microsoft.Design" and "CA1006:DoNotNestGenericTypesInMemberSignatures". The additions are new `public const` fields on a static class, which cannot conflict with anything outside it. A new suppression for a misflagged domain word can now be written as `CategoryMicrosoftNaming`, `CA1704`, with `CA1704DomainTermJustification`, giving "Microsoft.Naming" and "CA1704:IdentifiersShouldBeSpelledCorrectly".

A test should pin down the shape of the rule constants rather than the documentation, since comments cannot be checked at runtime. Using reflection over the public constant fields, every field whose name is exactly "CA" followed by four digits should have a value that starts with that name and a colon. That would catch a copy-paste slip such as `CA1709` holding a CA1704 string. The test should also check that each such rule has at least one companion field starting with its id, and that the three category values keep their current spelling.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// This class defines the Code Analysis constants used for suppression/exclusion within the MediaLoader.Model project.
+    /// Each rule constant names the category constant that must accompany it in a suppression attribute; pairing a rule
+    /// with the wrong category compiles but does not suppress the warning.
     /// </summary>
     public static class CodeAnalysisConstants
     {
         #region CA1004
         /// <summary>
-        /// Rule CA1004
+        /// Rule CA1004, in category <see cref="CategoryMicrosoftDesign"/>
         /// </summary>
         public const string CA1004 = "CA1004:GenericMethodsShouldProvideTypeParameter";
         /// <summary>
@@ -18,7 +20,7 @@
 
         #region CA1006
         /// <summary>
-        /// Rule CA1006.
+        /// Rule CA1006, in category <see cref="CategoryMicrosoftDesign"/>.
         /// </summary>
         public const string CA1006 = "CA1006:DoNotNestGenericTypesInMemberSignatures";
         /// <summary>
@@ -29,7 +31,7 @@
 
         #region CA1011
         /// <summary>
-        /// Rule CA1011
+        /// Rule CA1011, in category <see cref="CategoryMicrosoftDesign"/>
         /// </summary>
         public const string CA1011 = "CA1011:ConsiderPassingBaseTypesAsParameters";
         /// <summary>
@@ -40,7 +42,7 @@
 
         #region CA1026
         /// <summary>
-        /// Rule CA1026.
+        /// Rule CA1026, in category <see cref="CategoryMicrosoftDesign"/>.
         /// </summary>
         public const string CA1026 = "CA1026:DefaultParametersShouldNotBeUsed";
         /// <summary>
@@ -49,9 +51,42 @@
         public const string CA1026AssemblyNotClsCompliant = "The containing assembly is not Cls compliant, so it does not make sense to enforce a Cls compliance rule";
         #endregion
 
+        #region CA1704
+        /// <summary>
+        /// Rule CA1704, in category <see cref="CategoryMicrosoftNaming"/>
+        /// </summary>
+        public const string CA1704 = "CA1704:IdentifiersShouldBeSpelledCorrectly";
+        /// <summary>
+        /// Justification for CA1704 when the flagged word is a domain term that is spelled correctly but is not in the dictionary
+        /// </summary>
+        public const string CA1704DomainTermJustification = "The identifier contains a domain term that is spelled correctly but is not in the dictionary";
+        #endregion
+
+        #region CA1709
+        /// <summary>
+        /// Rule CA1709, in category <see cref="CategoryMicrosoftNaming"/>
+        /// </summary>
+        public const string CA1709 = "CA1709:IdentifiersShouldBeCasedCorrectly";
+        /// <summary>
+        /// Justification for CA1709 when the casing follows an established external name that must be kept as written
+        /// </summary>
+        public const string CA1709ExternalNameJustification = "The casing matches an established external name that must be preserved as written";
+        #endregion
+
+        #region CA1716
+        /// <summary>
+        /// Rule CA1716, in category <see cref="CategoryMicrosoftNaming"/>
+        /// </summary>
+        public const string CA1716 = "CA1716:IdentifiersShouldNotMatchKeywords";
+        /// <summary>
+        /// Justification for CA1716 when the name matches a keyword but is the most accurate name for the concept
+        /// </summary>
+        public const string CA1716DomainNameJustification = "The name matches a language keyword but is the most accurate name for the concept in this domain";
+        #endregion
+
         #region CA1801
         /// <summary>
-        /// Rule CA1801
+        /// Rule CA1801, in category <see cref="CategoryMicrosoftUsage"/>
         /// </summary>
         public const string CA1801 = "CA1801:ReviewUnusedParameters";
         /// <summary>
@@ -62,7 +97,7 @@
 
         #region CA2210
         /// <summary>
-        /// Rule CA2210
+        /// Rule CA2210, in category <see cref="CategoryMicrosoftDesign"/>
         /// </summary>
         public const string CA2210 = "CA2210:AssembliesShouldHaveValidStrongNames";
         /// <summary>
